The option call dashboard does not stay on the call the user is looking at. A performance update for any call replaces the selected one. A dashboard update that contains the selected call still loads the first call in the update, which may be a different one. This makes it hard to study one call while others are updating.

Add a setting to the dashboard view model that the view can bind to and that keeps the dashboard on the selected call while that call still refreshes. It should be off by default, with today's behaviour unchanged while it is off.

The selection can move in two ways without the user asking for it. XltOptCallDashboard_OnDashboardUpdate takes whichever call the event passes in and goes straight to filtering its strategies, with no comparison against CurrentItem. XltOptCallDashboard_OnUpdatePerfToDashboard does check that the selected CallId is among callIds, but then it reloads callIds[0], which need not be the selected call. Both are reasonable for a dashboard that follows activity, but not for one that is being used to watch a single position.

Following the latest activity may well be what some users want, so I do not want to change it for everyone. I will add a bool property, KeepSelection, which starts as false. It uses the same NotifyPropertyChanged pattern as FilterText, so a checkbox can bind to it. While it is false, both handlers must pick the same call as they do now, including the callIds[0] choice.

For the id-based handler, the existing Contains check already answers whether the update concerns the selected call. Only the id to load has to change: CurrentItem.CallId when KeepSelection is true, and callIds[0] otherwise. Suppose call 12 is selected and the event brings 7 and 12, in that order. Today the check passes and GetCallbyID receives 7, so the dashboard leaves call 12. With KeepSelection true it receives 12, and with KeepSelection false it still receives 7. If the list holds only 7, the handler does nothing in either mode, as now.

The performance handler needs a decision at the top. If KeepSelection is true, a call is selected and the incoming CallId differs from it, the handler returns. With call 12 selected, an incoming call 7 is taken today; with the setting on it is ignored, while a fresh object for call 12 still goes through the filter. The return has to come before the filtering, because that step assigns a new collection to call.XltOptTradeStrategy. An ignored call should keep its strategies intact, since other code probably holds the same object. Returning early also means that no market watch request goes out for a call that is not on screen.

An empty dashboard is the case that is easy to get wrong. If CurrentItem is null there is nothing to keep, so the performance handler must still accept the first call even with KeepSelection true. Otherwise, switching the setting on early would leave the dashboard blank until something else selected a call. Comparing CallId rather than object references also matters, because an update for the selected call may arrive as a different XltOptCall instance and must still refresh the display.

I considered enforcing this in the CurrentItem setter, since every change of selection passes through it. That would also block the dashboard's own code-behind, which assigns CurrentItem directly, and a deliberate choice by the user should always win. With the check in the handlers, such an assignment takes effect and the new call becomes the one that is kept. It still has to be checked whether any of those assignments happen in response to updates rather than user actions; if so, the view would need to respect KeepSelection there as well.

I also thought about remembering the last ignored call and showing it once KeepSelection goes back to false. I prefer not to, because clearing a checkbox would then make the dashboard jump at once, possibly to a call that is already out of date. Instead, the selected call stays until the next update, which is then followed in the usual way. The comments on the class and on both handlers currently describe the unconditional behaviour, so they have to mention the setting too.

Tests should pin down both modes. With KeepSelection false, an update for 7 and 12 while 12 is selected loads 7, and a performance update for 7 replaces 12. With it true, the first loads 12, and the second leaves both CurrentItem and the strategies of call 7 untouched. Two more cases are worth having with it true: a performance update for 12 refreshes the selection, and one that arrives while CurrentItem is null is accepted.

@@ -4,7 +4,9 @@
  * XltOptCallDashboard_OnUpdatePerfToDashboard, and OnUpdatePerformance by
  * XltOptCallDashboard_OnDashboardUpdate. Each handler keeps only the strategies whose StrategyPNL
  * is above zero and makes the call the CurrentItem. It then sends a request built from those
- * strategies' tokens and exchange codes. Because the events are static, ViewClosed must run when
+ * strategies' tokens and exchange codes. While KeepSelection is true, neither handler moves the
+ * dashboard away from the selected call: the first reloads that call, and the second ignores
+ * updates for any other call. Because the events are static, ViewClosed must run when
  * the view closes; otherwise this object stays referenced and keeps reacting to updates.
  */
 using System;
@@ -44,6 +46,20 @@
             get { return filterText; }
             set { NotifyPropertyChanged("FilterText", ref filterText, value); }
         }
+
+        bool keepSelection;
+
+        /// <summary>
+        /// While true, updates from XltOptBusinessObjects refresh the selected call but never
+        /// replace it with a different one. Assigning CurrentItem directly still changes the
+        /// selection. The default is false, which lets the dashboard follow the updates.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return keepSelection; }
+            set { NotifyPropertyChanged("KeepSelection", ref keepSelection, value); }
+        }
+
         public XltOptDashboardVM()
         {
             XltOptCallsDashboard = new ObservableCollection<XltOptCall>();
@@ -53,11 +69,13 @@
 
         void XltOptCallDashboard_OnUpdatePerfToDashboard(List<long> callIds)
         {
-            // The handler acts only when the selected call is among the updated ids. The call it
-            // reloads is the one for the first id in the list.
+            // The handler acts only when the selected call is among the updated ids. It reloads
+            // the call for the first id in the list, which can differ from the selected one,
+            // unless KeepSelection asks for the selected call itself.
             if (CurrentItem != null && callIds.Contains(CurrentItem.CallId))
             {
-                XltOptCall call = XltOptBusinessObjects.Reference.GetCallbyID(callIds[0]);
+                long callId = KeepSelection ? CurrentItem.CallId : callIds[0];
+                XltOptCall call = XltOptBusinessObjects.Reference.GetCallbyID(callId);
                 ObservableCollectionEx<XltOptTradeStrategy> tradeStrtgyWithPnl = new ObservableCollectionEx<XltOptTradeStrategy>();
                 // Strategies with zero or negative StrategyPNL are dropped. For example, values 5,
                 // 0 and -2 leave only the strategy with 5.
@@ -72,10 +90,17 @@
         }
         /// <summary>
         /// Applies the same filter-and-select steps as the handler above, but to the call passed
-        /// in, with no check against the current selection.
+        /// in. The current selection is checked only while KeepSelection is true; a call with
+        /// another CallId is then ignored. If nothing is selected yet, the call is always taken.
         /// </summary>
         void XltOptCallDashboard_OnDashboardUpdate(XltOptCall call)
         {
+            // Return before the filtering below, so that an ignored call keeps all its strategies.
+            if (KeepSelection && CurrentItem != null && CurrentItem.CallId != call.CallId)
+            {
+                return;
+            }
+
             ObservableCollectionEx<XltOptTradeStrategy> tradeStrtgyWithPnl = new ObservableCollectionEx<XltOptTradeStrategy>();
             tradeStrtgyWithPnl.AddRange(call.XltOptTradeStrategy.Where(p => p.StrategyPNL > 0));
             call.XltOptTradeStrategy = tradeStrtgyWithPnl;
